Every call in SQLiteHelper runs on a connection of its own, so a step that needs several statements cannot be saved as a whole. If a bill row is inserted and the following UPDATE fails, the half-written row stays in the database. Business logic needs a public SQLiteHelper.InTransaction(Action work). The existing calls made inside it on the same thread are kept together when it returns and undone together when it throws, with the exception still reaching the caller. A unit inside another must be undoable alone. Calls outside a unit must behave as they do today.

Execute, Insert, Scalar, QueryTable and Query all begin the same way: they take a connection from Open, build the command on it, and dispose both when they finish. The header comment states it as a principle, that each public method opens and disposes its own connection so calls share no state. For a single statement that is simple and sound. For two statements that belong together it is the whole problem, because a SQLite transaction lives on one connection and there is no way for two of these calls to be on the same one.

The program does have such steps. The invoice logic inserts a placeholder with INSERT INTO Invoice (BillNo) VALUES (0), takes the id that comes back, and has an UPDATE Invoice statement keyed on that id, which probably fills the row in straight afterwards. If that UPDATE throws, the placeholder is already committed by the time Execute opens its connection. A caller can catch the exception, but all it can do then is issue a DELETE, which is yet another separate call that can fail in its turn.

I want the unit to be something a caller wraps around code it already has. So InTransaction takes an Action, opens one connection, begins a transaction and notes it in a field, and the existing methods look at that field to decide where they run. No signature changes, and logic that calls other logic takes part without having to know about it.

The alternative the code itself suggests is to hand out a connection, since Open is already public, and to give every method an overload that accepts one. That doubles the five data methods and forces the connection through each layer of business logic between the outermost caller and the SQL. It also fails quietly: one forgotten argument and that statement lands on a connection of its own, outside the transaction, or waits on a lock held by its own caller. An ambient transaction cannot be forgotten in that way.

The field has to be per thread, so it carries ThreadStatic. A plain static would let a timer or background thread slip its statements into somebody else's unit and have them undone with it. With ThreadStatic, another thread finds null and opens its own connection exactly as now. The price is that work which starts a thread inside a unit does not take that thread along, and I say so in the comment on the field.

The five methods need a connection they may or may not own, and a using on the shared one would close it after the first statement. A small private Session settles that. Its constructor opens a connection only when no unit is running, and otherwise borrows the transaction's. Its Dispose touches only what it opened itself. Each method then keeps its shape of nested usings, with session.Connection where connection stood. CreateCommand also passes the current transaction to the command, which is null outside a unit and so leaves the ordinary case alone.

Insert deserves a separate look, because last_insert_rowid belongs to a connection. Both of its commands use the same session, so the id is read from where the row was written, whether that connection is private or shared. Inside a unit nothing else on the thread can run between the two commands, so an earlier Insert in the same unit cannot confuse the result. I build the second command through CreateCommand as well, with null arguments, so that it carries the transaction like every other.

Failure handling rests on disposal. InTransaction commits only after work returns. If work throws, the using disposes an uncommitted transaction, which rolls it back, and the exception travels on untouched. The field is cleared in a finally, which matters more than it looks: if it stayed set after a failure, every later call on that thread would borrow a connection that is already closed.

Nesting is bound to happen once one logic method that uses a unit calls another that does too. SQLite does not allow a BEGIN inside a transaction, so the inner one needs a different mechanism. Simply running the inner work within the outer transaction is tempting, but then an outer caller that catches the inner exception and carries on would commit the inner half-finished rows. A savepoint gives the right meaning. The inner unit rolls back to it on failure and releases it, and the outer unit goes on with its own earlier statements intact. One fixed name is enough at any depth, because SQLite resolves a repeated savepoint name to the most recent one.

Take the invoice case with an UPDATE that throws. Under the present lines, Insert returns, say, 12, the UPDATE fails, and row 12 remains with BillNo 0. With both calls inside InTransaction, Insert still returns 12, the UPDATE fails on the same connection, the transaction is disposed without a commit, and no row 12 exists afterwards. The rollback reaches only the database, though: an InvoiceID property set to 12 inside the work keeps that value, so a caller that wants to try again has to reset it.

A second example shows the nesting. An outer unit inserts row A, then runs an inner unit that inserts row B and throws, and the outer work catches that. Execute issues ROLLBACK TO and RELEASE on the shared connection, B is gone, and when the outer work returns A is committed. If the outer work lets the exception pass instead, both are gone. A Scalar counting rows between the two inserts sees A, because it reads through the unit's connection, while another thread would not see it until the commit.

Open stays public and keeps returning a fresh connection that the caller must dispose. I considered having it return the shared one inside a unit, but a caller that correctly disposes its result would then close the unit's connection under it. So its summary now says that it never joins a unit. Writing through such a connection while a unit holds the write lock would probably end in a busy error, and whether any caller does that still has to be checked. For the same reason work should be kept short, with no dialogs or network calls inside it.

Outside a unit nothing should be noticeable. With the field null, Session calls Open at the same moment the methods do now, so a missing file or folder is met in the same place, and the connection is disposed at the same point. The header comment does become false, since calls within a unit share a connection, so I reword that sentence.

Tests should pin down that an Insert followed by a throwing Execute leaves no row and that the original exception type arrives. They should also cover a successful unit being readable after it returns, an inner failure caught by the outer work keeping only the outer rows, and an ordinary Execute succeeding and persisting right after a failed unit. That last one guards the clearing of the field. Insert inside a unit should return distinct, correct ids for two rows in a row. Moving the invoice and contract saves onto InTransaction is a matter for their own files and can follow separately.

@@ -3,8 +3,9 @@
  * is missing, and runs SQL with values bound only as parameters. CreateCommand turns an argument
  * object's public properties into @-named parameters. Query<T> and ConvertValue work the other
  * way, matching result columns to properties by name and converting each stored value to the
- * property's type. Each public method opens and disposes its own connection, so calls share no
- * state.
+ * property's type. A call opens and disposes its own connection, unless it runs inside
+ * InTransaction: the calls made there on the same thread share one connection and are kept or
+ * undone together.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
     /// </summary>
     public static class SQLiteHelper
     {
+        // The transaction of the unit that InTransaction is running on this thread, or null. It is
+        // kept per thread, so a call from another thread never slips into this unit.
+        [ThreadStatic]
+        private static SqliteTransaction current;
+
         public static string DatabaseFile
         {
             // A name with no extension gets ".db" added, so "loans" becomes "loans.db", while
@@ -34,6 +40,9 @@
             }
         }
 
+        /// <summary>
+        /// Opens a new connection, which never takes part in a unit run by InTransaction.
+        /// </summary>
         public static SqliteConnection Open()
         {
             string file = DatabaseFile;
@@ -50,6 +59,57 @@
             return connection;
         }
 
+        /// <summary>
+        /// Runs work as one unit: what the other methods here change inside it is committed when
+        /// it returns and undone when it throws. The exception goes on to the caller.
+        /// A unit started inside another is undone alone if it throws, and is committed only with
+        /// the outer one.
+        /// </summary>
+        public static void InTransaction(Action work)
+        {
+            if (current != null)
+            {
+                RunNested(work);
+                return;
+            }
+            using (SqliteConnection connection = Open())
+            using (SqliteTransaction transaction = connection.BeginTransaction())
+            {
+                current = transaction;
+                try
+                {
+                    work();
+                    // When work throws, this is not reached, and disposing the transaction rolls
+                    // it back.
+                    transaction.Commit();
+                }
+                finally
+                {
+                    // Cleared in every case, so the thread's next call opens its own connection.
+                    current = null;
+                }
+            }
+        }
+
+        private static void RunNested(Action work)
+        {
+            // SQLite has no transaction inside a transaction, but it has savepoints. The name can
+            // be the same at every depth, because the most recent savepoint of that name is meant.
+            Execute("SAVEPOINT nested");
+            try
+            {
+                work();
+            }
+            catch
+            {
+                // ROLLBACK TO undoes the changes but keeps the savepoint, so it is released too.
+                Execute("ROLLBACK TO nested");
+                Execute("RELEASE nested");
+                throw;
+            }
+            Execute("RELEASE nested");
+        }
+
         private static void CreateSchema(SqliteConnection connection)
         {
             string script;
@@ -66,9 +126,34 @@
             }
         }
 
+        /// <summary>
+        /// The connection one call runs on: that of the running unit, or else a new one.
+        /// </summary>
+        private sealed class Session : IDisposable
+        {
+            // Null when the connection belongs to a unit, which goes on using it after this call.
+            private readonly SqliteConnection own;
+
+            public Session()
+            {
+                if (current == null)
+                    own = Open();
+                Connection = own ?? current.Connection;
+            }
+
+            public SqliteConnection Connection { get; private set; }
+
+            public void Dispose()
+            {
+                if (own != null)
+                    own.Dispose();
+            }
+        }
+
         private static SqliteCommand CreateCommand(SqliteConnection connection, string sql, object args)
         {
-            var command = new SqliteCommand(sql, connection);
+            // Outside a unit current is null, and the command has no transaction.
+            var command = new SqliteCommand(sql, connection, current);
             if (args != null)
             {
                 // Every public property becomes a parameter @Name, whether the SQL uses it or not.
@@ -92,29 +177,29 @@
         public static int Execute(string sql, object args = null)
         {
             // Returns how many rows the statement changed.
-            using (SqliteConnection connection = Open())
-            using (SqliteCommand command = CreateCommand(connection, sql, args))
+            using (var session = new Session())
+            using (SqliteCommand command = CreateCommand(session.Connection, sql, args))
                 return command.ExecuteNonQuery();
         }
 
         /// <summary>Runs an INSERT and returns the new row's id.</summary>
         public static int Insert(string sql, object args = null)
         {
-            using (SqliteConnection connection = Open())
-            {
-                using (SqliteCommand command = CreateCommand(connection, sql, args))
+            using (var session = new Session())
+            {
+                using (SqliteCommand command = CreateCommand(session.Connection, sql, args))
                     command.ExecuteNonQuery();
                 // last_insert_rowid is kept per connection, so it must run on the INSERT's own
                 // connection.
-                using (var command = new SqliteCommand("SELECT last_insert_rowid()", connection))
+                using (SqliteCommand command = CreateCommand(session.Connection, "SELECT last_insert_rowid()", null))
                     return Convert.ToInt32(command.ExecuteScalar());
             }
         }
 
         public static object Scalar(string sql, object args = null)
         {
-            using (SqliteConnection connection = Open())
-            using (SqliteCommand command = CreateCommand(connection, sql, args))
+            using (var session = new Session())
+            using (SqliteCommand command = CreateCommand(session.Connection, sql, args))
             {
                 object value = command.ExecuteScalar();
                 return value == DBNull.Value ? null : value;
@@ -123,8 +208,8 @@
 
         public static DataTable QueryTable(string sql, object args = null)
         {
-            using (SqliteConnection connection = Open())
-            using (SqliteCommand command = CreateCommand(connection, sql, args))
+            using (var session = new Session())
+            using (SqliteCommand command = CreateCommand(session.Connection, sql, args))
             using (SqliteDataReader reader = command.ExecuteReader())
             {
                 // The rows are loaded fully before the reader and connection are disposed.
@@ -140,8 +225,8 @@
         public static List<T> Query<T>(string sql, object args = null) where T : new()
         {
             var rows = new List<T>();
-            using (SqliteConnection connection = Open())
-            using (SqliteCommand command = CreateCommand(connection, sql, args))
+            using (var session = new Session())
+            using (SqliteCommand command = CreateCommand(session.Connection, sql, args))
             using (SqliteDataReader reader = command.ExecuteReader())
             {
                 var properties = new PropertyInfo[reader.FieldCount];
